The reported origin of a path is wrong whenever the path bends. Today it is the midpoint of the first and last points. For an L- or U-shaped route that point can fall well off the line, or even outside any region the route passes through. The origin decides where a path's marker sits and whether the path counts as inside a filter polygon, so a bent path can be placed or filtered wrongly.

A path's origin should be the point halfway along its actual length, so it always lies on the path. Straight paths should come out the same as today. The length of a geometry, and a point at a given fraction along it, should also be available to callers.

GetOrigin2D asks DetectMarkerType for the geometry's type and branches on it. A Point returns its single point. Anything that is neither Point nor Path goes to XMath.FindCentroid. A Path returns (Points.First() + Points.Last()) * 0.5f, the midpoint of the chord between the two end points. That only makes sense for a straight two-point line. Any path with a bend in it gets an origin that ignores every interior point.

Take a three-point path (0,0), (0,4), (4,4). DetectMarkerType calls it a Path because it has more than two points and the first does not equal the last. The current origin is ((0,0) + (4,4)) * 0.5 = (2,2). That point lies on neither segment. It sits in the open corner of the L.

A U-shaped path such as (0,0), (0,10), (1,10), (1,0) is worse. The end-point midpoint is (0.5,0), which is on no segment and ten units from the bend. A geometry shaped like a hook around a filter polygon could have its origin land inside that polygon while the whole route stays outside, or the other way round.

This matters beyond drawing. XTools.IsGeomInPolygon tests a geometry by passing geom.GetOrigin2D() to XMath.IsPointInPolygon, and IsInside delegates to it. The editor module places its hit point with GetOrigin3D. So the chord midpoint drives both where a route's marker appears and whether the route survives filtering.

The natural fix is to walk the polyline and take the point at half its total length. I need the summed segment length first, then a walk that finds which segment contains the target distance and interpolates inside it with Vector2.Lerp. Both pieces are useful on their own. The total length is a property of the geometry that nothing in the class computes today. A point at an arbitrary fraction along the line is what a label or a progress marker would want. So I expose them as GetLength and GetPointAlongPath(float fraction), and the Path branch becomes GetPointAlongPath(0.5f).

There are other options. Using XMath.FindCentroid for paths too, as the default branch does, gives an area centroid for a shape that has no area. For an open polyline the result is meaningless or degenerate, and it can also lie off the line. Averaging all vertices is cheap but weights densely sampled stretches heavily, and it still lands off the path for an L. Picking the middle vertex by index has the same sampling bias: a path with many points packed at one end would have its origin pulled there. Only the arc-length midpoint is guaranteed to lie on the path and is independent of how the points are spaced, so I go with that.

GetLength sums Vector2.Distance over consecutive pairs. Fewer than two points give zero because the loop never runs. I do not add a closing segment. A polygon here is by definition one whose last point equals its first, so the ring is already closed and summing consecutive pairs gives its perimeter. A Path has no implied closing edge.

GetPointAlongPath clamps the fraction with Mathf.Clamp01, so zero gives the start, one gives the end, and out-of-range values do not run off the line. It reads Points.First() up front. An empty list therefore throws InvalidOperationException, exactly as the old Points.First() + Points.Last() expression did for a zero-point Path. DetectMarkerType still classifies zero points as a Path, so that behaviour is unchanged; I only note it in the comment there. If the total length is zero, meaning a single point or several copies of one point, I return the first point. The old formula also gave that point in this case, since first and last are equal.

Inside the walk, zero-length segments are skipped so I never divide by zero in the Lerp parameter. Repeated points are quite possible here, because ToMapMarker only removes duplicates with RemoveVectorDuplices after the type is detected, and GetOrigin2D may run on the raw parsed points. The segment test is walked + segmentLength >= targetDistance. With targetDistance equal to zero it fires on the first non-degenerate segment with parameter zero and returns its start. That start is the first point, or a copy of it.

After the loop I return Points.Last(). Float rounding in the running sum can leave targetDistance a hair beyond the accumulated length when the fraction is one, and the last point is the correct answer there anyway.

Running the L-shaped example through the new code: the length is 4 + 4 = 8 and the target is 4. On the first segment walked is 0 and the segment length is 4, so 0 + 4 >= 4 holds. The Lerp parameter is (4 − 0) / 4 = 1, giving (0,4), the corner, which lies on the path. For the two-point path (0,0), (4,2) from the old comment, the length is √20 and the target is half of it. The first segment matches with parameter 0.5, giving (2,1), the same as before up to float rounding. In general, a straight path whose points run monotonically from one end to the other keeps its old origin. Only bent paths move, and they move onto the line.

That difference is visible to callers, and intentionally so. GetOrigin2D and GetOrigin3D return different values for non-straight paths. IsInside, through IsGeomInPolygon, can now give a different verdict for such a path. Points and Polygons are untouched, and so are DetectMarkerType's classification, Parse, ToMapMarker, equality and hashing. I update the file header, the IsInside summary and the Path branch comment so none of them still describe the chord midpoint. I also add a line to DetectMarkerType's comment that a zero-point Path has no origin.

A test should pin the L-shaped path to (0,4) and the U-shaped path (0,0), (0,10), (1,10), (1,0) to (0.5,10), since its length is 21 and the target of 10.5 falls 0.5 into the middle segment. It should check that a straight two-point path still gives its midpoint within a small tolerance, and that a path with duplicated consecutive points gives the same origin as the deduplicated one. GetLength should return zero for one point, and a closed unit square given as five points should measure 4. GetPointAlongPath should return the first point for zero or negative fractions and the last for one or greater. An empty geometry's GetOrigin2D should still throw.

@@ -2,6 +2,8 @@
  * Holds the points of one placemark geometry and derives its marker type, origin and map marker
  * from them. Parse wraps the point parser and stamps the placemark name. DetectMarkerType
  * classifies the geometry by point count and closure, and GetOrigin2D and ToMapMarker build on it.
+ * A path's origin is taken halfway along its length, so it always lies on the path itself;
+ * GetLength and GetPointAlongPath expose the measurements behind it.
  * Equality and hashing go by the ordered point sequence.
  */
 using UnityEngine;
@@ -29,11 +31,27 @@
 
     /// <summary>
     /// True when this geometry lies in any filter polygon; an empty list gives false.
+    /// The test goes by GetOrigin2D, so a path is judged by the point halfway along it.
     /// </summary>
     public bool IsInside(List<XGeometry> filterGeometries)
     {
         //Eğer geometrimiz filtre geometrilerinden herhangi biri içinde kalıyorsa
         return filterGeometries.Any(filterGeometry => XTools.IsGeomInPolygon(filterGeometry.Points, this));
+    }
+
+    /// <summary>
+    /// Total length of the polyline through Points in order, in the same units as the points.
+    /// Fewer than two points give zero. A polygon's repeated last point already closes the ring,
+    /// so its perimeter is included without an extra closing segment.
+    /// </summary>
+    public float GetLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < Points.Count; i++)
+        {
+            length += Vector2.Distance(Points[i - 1], Points[i]);
+        }
+        return length;
     }
 
     public Vector3 GetOrigin3D()
@@ -52,12 +70,50 @@
             case MarkerType.Point:
                 return Points.First();
             case MarkerType.Path:
-                // A path's origin is the midpoint of its end points, e.g. (0,0) and (4,2) give
-                // (2,1).
-                return (Points.First() + Points.Last()) * 0.5f;
+                // A path's origin is the point halfway along its length, e.g. (0,0), (0,4), (4,4)
+                // with length 8 gives (0,4), which lies on the path; the midpoint of the end
+                // points, (2,2), would not. A straight (0,0) to (4,2) still gives (2,1).
+                return GetPointAlongPath(0.5f);
             default:
                 return XMath.FindCentroid(Points);
         }
+    }
+
+    /// <summary>
+    /// The point reached after walking the given fraction of the total length along Points,
+    /// clamped to [0, 1]. Zero gives the first point and one gives the last. When the total
+    /// length is zero the first point is returned. An empty point list throws, as First() does.
+    /// </summary>
+    public Vector2 GetPointAlongPath(float fraction)
+    {
+        Vector2 start = Points.First();
+        float totalLength = GetLength();
+        if (totalLength <= 0f)
+        {
+            return start;
+        }
+
+        float targetDistance = Mathf.Clamp01(fraction) * totalLength;
+        float walked = 0f;
+        for (int i = 1; i < Points.Count; i++)
+        {
+            Vector2 from = Points[i - 1];
+            Vector2 to = Points[i];
+            float segmentLength = Vector2.Distance(from, to);
+            if (segmentLength <= 0f)
+            {
+                // Repeated points add no length and cannot hold the target.
+                continue;
+            }
+            if (walked + segmentLength >= targetDistance)
+            {
+                return Vector2.Lerp(from, to, (targetDistance - walked) / segmentLength);
+            }
+            walked += segmentLength;
+        }
+
+        // Rounding in the running sum can leave the target just past the last segment.
+        return Points.Last();
     }
 
     public MapMarkerData ToMapMarker()
@@ -79,7 +135,7 @@
 
         // One point is a Point, and zero or two points are a Path. Three or more points are a
         // Polygon only when the first equals the last, e.g. a square given as five points with the
-        // start repeated.
+        // start repeated. A zero-point Path has no origin, so GetOrigin2D throws for it.
         if (Points.Count <= 2)
         {
             markerType = Points.Count == 1 ? MarkerType.Point : MarkerType.Path;
